Switching on the jog increment offset puts its port at a fixed slot near the top of the block, whatever ports happen to be there. In a block with its ports in the usual order, that lands it among the LED ports, far from the jog port it belongs to. The offset port should appear directly after the absolute jog increment port, and keep its present slot only when that port is absent. Switching the offset on when its port already exists must not add a second one, and switching it off when there is none should do nothing.

When PropertyEnableJogIncrementOffset becomes true, the present branch creates the offset port and calls InsertPort with a literal 2. It never looks at which ports the block holds, so the result is only sensible if position 2 happens to be a good spot. The play/pause ports get better treatment: the header comment says they are placed by rank so that they land next to matching ports. The offset port is the one port handled here that gets no such care.

The rank description shows why 2 is a poor choice. LED on/off has rank 0, the LEDs have ranks 1 to 6, and the four jog ports have ranks 16 to 19. If a block holds all of these in rank order, position 2 belongs to LED 2, so the offset port is pushed in between LED 1 and LED 2. Someone wiring the jog would expect it beside the absolute increment, which its own descriptor name, PortJogIncrementAbsoluteOffset, points to.

The obvious alternative is to give the offset port a rank of its own inside the jog group. That would shift every later rank by one, including the documented 20 to 25 for the short pushes and 63 for the last entry, and I would still need another scan of the ports to place it. What I want is simpler than a general ordering: this port follows one particular port. So I leave the ranks alone, look for the port whose Identifier equals that of PortJogIncrementAbsolute, and take the position after it. The rank summary should say that the offset port is left out on purpose, so nobody reads the absence as an oversight.

With the absolute port at position 17, the present lines still insert at 2, while the new ones insert at 18, and whatever stood at 18 moves down by one. If the absolute port is the last of 20 ports, it stands at 19 and the computed position is 20, which equals the count. In that case I append with AddPorts instead of relying on InsertPort to accept an index at the very end. If no absolute port is found, the position stays at 2, so such a block gets the same placement as before.

The same branch has a second gap. Nothing checks whether the offset port already exists before creating one, so a repeated true value can leave two of them, unless CreateDesignTimePorts itself refuses. I return early when GetPort finds the port. That also means an offset port that is already in place is not moved, which I prefer: setting the property again should not reorder the block.

Disabling has the mirror problem. The result of GetPort goes straight into RemovePorts, so if the port is absent, the list probably contains a null. I keep the result in a local and call RemovePorts only when there is something to remove. The existing tolerance for an empty list from CreateDesignTimePorts stays, since nothing should be placed when no port was created.

The placement logic is long enough to deserve its own private method, which keeps the property branch readable; the removal is short enough to stay inline. The factory that constructs the block is unaffected, because no constructor argument or public member changes. The visible difference is where the offset port appears once the option is switched on. If loading a saved workflow replays this property, the new position would apply there too, so it is worth checking that connections are tied to port identity and not to position.

Tests should pin down the neighbour relationship rather than an absolute number: after enabling, the port just before the offset port is the absolute increment port. Further cases should cover the absolute port standing last, the absolute port missing with the offset ending up at 2, enabling twice with only one offset port left, and disabling when none exists. A round trip of enabling and then disabling should leave the other ports in the order they started in.

@@ -4,7 +4,8 @@
  * identifier. OnPropertyChanged then swaps the play/pause ports between toggle-style (on/off) and
  * push-style (short, long start, long stop, double press) ports, clamps the jog increment bounds
  * against each other, and adds or removes the jog offset port. New play/pause ports are placed by
- * rank, so they land next to the matching ports of the numbered buttons.
+ * rank, so they land next to the matching ports of the numbered buttons. The jog offset port is
+ * placed right after the absolute jog increment port.
  */
 namespace SympholightCore.Workflow.Blocks.Endpoints.GlassTouch;
 
@@ -85,18 +86,13 @@
       bool isEnabled = ((IDesignTimeBlockProperty<bool>)property).Value;
       if (isEnabled == true)
       {
-        // The offset port has no rank in _portSortOrder, so it goes at the fixed position 2 rather
-        // than by rank. Nothing is inserted if no port is created.
-        var portList = CreateDesignTimePorts([GlassTouchT6RBlock.PortJogIncrementAbsoluteOffset]);
-        if (portList.Count > 0)
-        {
-          InsertPort(2, portList[0]);
-        }
+        ShowJogOffsetPort();
       }
       else
       {
-        // Disabling removes the offset port, found by its descriptor.
-        RemovePorts([GetPort(GlassTouchT6RBlock.PortJogIncrementAbsoluteOffset)]);
+        // Disabling removes the offset port, found by its descriptor, if the block has one.
+        IDesignTimePort offsetPort = GetPort(GlassTouchT6RBlock.PortJogIncrementAbsoluteOffset);
+        if (offsetPort != null) RemovePorts([offsetPort]);
       }
     }
     else
@@ -107,7 +103,8 @@
   /// Gives each port identifier a consecutive rank, grouped by kind of event, with the play/pause
   /// port after the numbered buttons in each group: LED on/off 0, LEDs 1–6 ranks 1–6, beep 7,
   /// on/off pressed 8, buttons pressed 9–14, play/pause pressed 15, the four jog ports 16–19, short
-  /// pushes 20–25 and play/pause short push 26, and so on up to play/pause toggle off at 63.
+  /// pushes 20–25 and play/pause short push 26, and so on up to play/pause toggle off at 63. The
+  /// jog offset port has no rank on purpose, because it follows the absolute jog increment port.
   /// </summary>
   private void InitializePortSortOrder()
   {
@@ -172,6 +169,38 @@
 
     // The last rank, 63, leaves i unincremented because no rank follows it.
     _portSortOrder[GlassTouchT6RBlock.ButtonPlayPauseToggleOff.Identifier] = i;
+  }
+
+  /// <summary>
+  /// Adds the jog offset port right after the absolute jog increment port, or at position 2 if that
+  /// port is absent. An offset port that already exists stays where it is.
+  /// </summary>
+  private void ShowJogOffsetPort()
+  {
+    if (GetPort(GlassTouchT6RBlock.PortJogIncrementAbsoluteOffset) != null) return;
+
+    // Nothing is placed if no port is created.
+    var portList = CreateDesignTimePorts([GlassTouchT6RBlock.PortJogIncrementAbsoluteOffset]);
+    if (portList.Count == 0) return;
+
+    int index = 2;
+    for (int i = 0; i < Ports.Count; i++)
+    {
+      if (Ports[i].Identifier == GlassTouchT6RBlock.PortJogIncrementAbsolute.Identifier)
+      {
+        index = i + 1;
+        break;
+      }
+    }
+
+    if (index < Ports.Count)
+    {
+      InsertPort(index, portList[0]);
+    }
+    else
+    {
+      AddPorts([portList[0]]);
+    }
   }
 
   /// <summary>
